The remote-copy smoothing test only half-checks the synced pose. It sends a rotation of identity and then checks nothing but position. A remote object whose facing never follows, or snaps instead of easing, would still pass. Its name also promises easing toward the last synced pose, yet it feeds only one update, so the case where a newer update replaces an older one is never checked. The tests should pin down three things: the facing holds while turned off, it eases alongside the position, and only the latest of several updates is followed.

The smoothing test joins room "R" and finds the object named Pool Skimmer00365. It calls OnPhotonSerializeView on its NetworkMovementRB with a reading PhotonStream that holds the target position (6, 1, 18) and Quaternion.identity. It then sends TurnOff, steps, and checks the position has not moved. It sends TurnOn, steps, and checks the position covered exactly a sixth of the gap. After Host.Run(1) it checks the remaining distance is under 0.01. Every assertion but the error check reads sk.transform.position. The rotation travels in the same stream but nothing ever compares it.

That leaves a real hole. A smoothing component that sets the rotation at once, ignores it, or keeps turning while switched off would pass unchanged. Feeding identity makes it worse. I do not know the skimmer's starting rotation. If it already sits at identity, the gap is zero and even a rotation check would prove nothing. So the target rotation should come from the object's own starting facing: sk.transform.rotation multiplied by a quarter turn about y. That guarantees a gap of exactly 90 degrees whatever the scene holds.

With that target, I can sharpen each existing phase rather than add new ones. While turned off, the facing must equal the rotation read just before the step. This is an exact comparison, like the position one beside it, because nothing should write the transform in that step. After TurnOn and one step, the position check stays as it is. The angle between the target and the current rotation should be roughly five sixths of 90, about 75 degrees. After the second of running, it should be close to zero.

For the one-step rotation check I use a range rather than an exact value. I expect the component probably eases rotation with a Slerp or Lerp by the same sixth it uses for position, but the two differ for a quarter turn. A true Slerp by 1/6 leaves 75 degrees. A normalised Lerp of quaternions by 1/6 turns about 14.1 degrees and leaves about 75.9. Rounding to a whole degree would split these into 75 and 76, so an exact check would fail one of two reasonable implementations. Assert.InRange between 70 and 80 still catches a snap, which would leave 0, and a frozen rotation, which would leave 90. It does not tie the test to one interpolation call. Assert.InRange comes from Xunit, which the file already uses, so no new import is needed.

For the end check, position uses a bound of 0.01. Rotation needs its own bound in degrees. If the gap shrinks by the same factor per step, and the position gap of roughly twenty units falls under 0.01 in a second, then 90 degrees falls under about 0.05. Quaternion.Angle near zero goes through an arccosine of a dot product close to one, though, and float rounding there alone is worth a few hundredths of a degree. Half a degree is tight enough to prove the copy arrived. It is loose enough not to fail on arithmetic noise.

The second gap is in the name: "its last synced pose". With a single update there is no way to tell "the last one" from "the first one" or "any one". A new fact will feed two updates before the next step. The first goes to (6, 1, 18) with a quarter turn one way. The second goes to (-4, 1, 10) with a quarter turn the other way. Then it checks that the first step covers a sixth of the gap toward the second position. If the component latched onto the earlier update, the step would land at at + ((6, 1, 18) − at) / 6. That differs from at + ((-4, 1, 10) − at) / 6 in both x and z, so the exact Assert.Equal separates the two cleanly. After a second of running, the position should be within 0.01 of (-4, 1, 10). The facing should be within half a degree of the second rotation, which sits 180 degrees from the first target, so the end check cannot pass by accident.

This new fact relies on the component easing without a prior TurnOff/TurnOn pair, so it assumes the copy starts turned on. The existing name, "unless turned off", already says as much, and the existing test only turns it off to prove the hold. It also assumes the object sits away from (-4, 1, 10), or the first-step check would be trivially met. The existing test's position check carries the same assumption about (6, 1, 18), and a skimmer placed at either exact point is unlikely.

There are two things I leave out on purpose. Feeding an update while the copy is turned off and expecting it to apply after TurnOn would claim a behaviour I cannot ground. The component may well stop reading the stream while off. Checking the writing side of OnPhotonSerializeView is a different job from smoothing and belongs in its own test if anyone wants it.

The stream construction is a long line: GetComponent, OnPhotonSerializeView, a new PhotonStream over an object array, and a new PhotonMessageInfo. With three calls now needed across two tests, I pull it into a small static helper, Sync, at the end of the class. It takes the object, a position and a rotation. It keeps the order position then rotation that the current array uses, since the component probably reads them in that order. The comment that explained the stream at the call site moves onto the helper. At the call site it becomes a shorter note that the update arrives as a remote one would.

The existing comment "While turned off, the object holds its place" becomes false in spirit once facing is checked too. I extend it to say place and facing. The comment about each step covering a sixth of the gap gets a sentence on the rotation: roughly 75 degrees left after one step, under half a degree after a second. That way the numbers in the assertions appear in the prose beside them, as they do elsewhere in the file.

Nothing outside these two tests and the new Sync helper changes. The crouch, animator, knife, fade, sun and effects tests are untouched. No existing assertion is dropped or loosened: the exact position checks, the 0.01 end bound and the empty-errors check all stay, with the new checks beside them. The room setup in the new fact copies the existing one line for line: AddRoom "R" with 4, ConnectToPhoton, a step, then JoinRoom. Both facts therefore start from the same state.

In the end the file pins down five things. The remote copy's facing holds while turned off. It eases rather than snaps toward the synced rotation. It arrives within half a degree in a second. A newer update fully replaces an older one for both position and rotation. Every step logs no errors.

@@ -87,21 +87,52 @@
         PhotonNetwork.JoinRoom("R");
         var sk = GameObject.Find("Pool Skimmer00365");
         var to = new Vector3(6, 1, 18);
-        // Feeds a reading stream holding the target position and rotation, as a remote update
-        // would.
-        sk.GetComponent<NetworkMovementRB>().OnPhotonSerializeView(new PhotonStream(false, new object[] { to, Quaternion.identity }), new PhotonMessageInfo());
+        // The synced rotation is a quarter turn about y from where the object starts, so the gap
+        // to ease across is 90 degrees whatever the scene holds.
+        var turn = sk.transform.rotation * Quaternion.Euler(0, 90, 0);
+        // The target position and rotation arrive as a remote update would.
+        Sync(sk, to, turn);
         sk.SendMessage("TurnOff");
         var at = sk.transform.position;
-        Host.Step();
-        // While turned off, the object holds its place.
+        var held = sk.transform.rotation;
+        Host.Step();
+        // While turned off, the object holds its place and its facing.
         Assert.Equal(at, sk.transform.position);
+        Assert.Equal(held, sk.transform.rotation);
         sk.SendMessage("TurnOn");
         Host.Step();
         // Each step covers a sixth of the remaining gap, and after a second of steps the gap is
-        // under 0.01.
+        // under 0.01. The rotation eases alongside: a sixth of the 90 degrees leaves roughly 75,
+        // and a second later less than half a degree remains.
         Assert.Equal(at + (to - at) / 6, sk.transform.position);
+        Assert.InRange(Quaternion.Angle(turn, sk.transform.rotation), 70f, 80f);
         Host.Run(1);
         Assert.True(Vector3.Distance(to, sk.transform.position) < 0.01f);
+        Assert.True(Quaternion.Angle(turn, sk.transform.rotation) < 0.5f);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void RemoteCopyEasesTowardTheLatestOfSeveralSyncedPoses()
+    {
+        Host.AddRoom("R", 4);
+        s.net.ConnectToPhoton();
+        Host.Step();
+        PhotonNetwork.JoinRoom("R");
+        var sk = GameObject.Find("Pool Skimmer00365");
+        var first = new Vector3(6, 1, 18);
+        var last = new Vector3(-4, 1, 10);
+        var turn = sk.transform.rotation * Quaternion.Euler(0, -90, 0);
+        // Two updates arrive before the next step; the earlier one is replaced and never reached.
+        Sync(sk, first, sk.transform.rotation * Quaternion.Euler(0, 90, 0));
+        Sync(sk, last, turn);
+        var at = sk.transform.position;
+        Host.Step();
+        // The first step covers a sixth of the gap toward the later position, not the earlier.
+        Assert.Equal(at + (last - at) / 6, sk.transform.position);
+        Host.Run(1);
+        Assert.True(Vector3.Distance(last, sk.transform.position) < 0.01f);
+        Assert.True(Quaternion.Angle(turn, sk.transform.rotation) < 0.5f);
         Assert.Empty(Host.Errors);
     }
 
@@ -167,4 +198,11 @@
         Assert.NotNull(GameObject.Find("Sound(Clone)"));
         Assert.Empty(Host.Errors);
     }
+
+    // Feeds a reading stream holding a position and rotation to the object's NetworkMovementRB,
+    // as a remote update would.
+    static void Sync(GameObject g, Vector3 position, Quaternion rotation)
+    {
+        g.GetComponent<NetworkMovementRB>().OnPhotonSerializeView(new PhotonStream(false, new object[] { position, rotation }), new PhotonMessageInfo());
+    }
 }
